When a sender packs the repeated talisman ids or five-element values into a single length-delimited field, which protobuf allows, reading the sync message gives wrong numbers or fails. Such messages should yield the same lists as their one-value-per-key equivalents, in arrival order and with negatives intact. Messages that read correctly today must keep their results, and what we send should not change.

Protobuf lets a repeated integer field arrive in two shapes: one key per value, or one length-delimited key followed by a byte count and all the varints back to back. The reader handles only the first. In the switch, cases 1 and 2 look at key.Field alone and always take exactly one varint, so the wire type the key carries is ignored. For a packed field, that one varint is the byte count, and the real values are then taken for keys.

The result depends on the bytes. Take 0A 02 08 07, which is TalismanId packed with 8 and 7. Today the count 2 is added as an id, then 08 is read as a key for field 1 and 07 as its value, so the list becomes [2, 7] with no error. With 0A 02 03 05, the count is again added as an id, and then 03 decodes to field 0 and hits the "Invalid field id: 0" exception. The silent case is the worse one: the code that consumes this packet uses each id as an index and pairs it with the element at the same position, so a byte count posing as an id lands in the wrong slot. With the wire type respected, the two inputs give [8, 7] and [3, 5].

Both fields need the same treatment, so I put the decision in one private helper, ReadValues, which takes the key and the target list. Separate case branches would mean writing the packed loop twice. Any key that is not length-delimited still goes through the single ReadUInt64 and cast, so 08 03 keeps adding 3. The cast to int applies to packed values too, which keeps negative numbers sent as ten-byte varints correct in either shape.

For the packed block I could compute an end offset from stream.Position and loop up to it, but that demands a seekable stream even when the caller only wants to read to the end, and a varint cut short at the end of the block would swallow bytes from the next field. Reading the block whole with ProtocolParser.ReadBytes and decoding it from a MemoryStream avoids both: the inner loop cannot see past the block, and a truncated varint should fail there. The cost is a small temporary buffer per packed field, which is fine for a message like this.

An empty block, 0A 00, adds nothing, where today it adds a 0. Because the helper only appends, several blocks for one field, or a mix of packed and single values, accumulate in the order they arrive. Tests should pin the two inputs above, the same with key 12 for FVElement, an empty block, a packed -1, a mix of both shapes, and a block whose last varint is incomplete. Serialize stays as it is, since the receiving side may not accept packed fields.

@@ -99,12 +99,11 @@
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						// Values append in arrival order, so reusing an instance extends both
-						// lists. The cast keeps the low 32 bits, so negative ints written as
-						// ten-byte varints read back unchanged.
-						instance.TalismanId.Add((int)ProtocolParser.ReadUInt64(stream));
+						// lists.
+						ReadValues(stream, key, instance.TalismanId);
 						continue;
 					case 2:
-						instance.FVElement.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, key, instance.FVElement);
 						continue;
 				}
 				// Field numbers other than 1 and 2 are skipped by wire type and discarded.
@@ -114,6 +113,29 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends the payload of one field to values. A length-delimited key introduces a packed
+		/// block, a byte count followed by varints back to back; any other key is read as a single
+		/// varint.
+		/// </summary>
+		private static void ReadValues(Stream stream, Key key, List<int> values)
+		{
+			// The casts keep the low 32 bits, so negative ints written as ten-byte varints read
+			// back unchanged.
+			if (key.WireType != Wire.LengthDelimited)
+			{
+				values.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// For example, 0A 02 03 05 adds 3 and 5 to TalismanId. The block is taken whole first,
+			// so a varint cut off at its end cannot use up bytes of the next field.
+			using (var block = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (block.Position < block.Length)
+					values.Add((int)ProtocolParser.ReadUInt64(block));
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_SYNC_TALISMAN_FIVEELEMENTLIST instance)
